The coverflow can only be moved by dragging. Screens that use it cannot offer arrow buttons or keys, or jump to a chosen reward, because nothing outside can change the selected item. Callers need a way to select an item by index, or step to the next or previous one, with the usual slide animation.

Today the selection changes only through dragging. Update lets the momentum decay, sets recenter, and CenterOnChild then picks the item closest to the container's centre and passes it to the private setSelectedIndex. On the next updateSlides, because recenter is true, a new dfAnimatedFloat starts from the current currentX and eases toward calculateTargetPosition(). Apart from OnEnable, OnDisable and the mouse handlers, the only public entry points are Reset and GetSelectedControl. A shop or reward screen that wants "next" and "previous" buttons therefore has no way to move the list.

I will add a public SelectItem(int) and two thin wrappers, SelectNext and SelectPrevious. Setting recenter from them looks like the obvious route, but it does not work. In Update, recenter makes CenterOnChild run before updateSlides, and that would snap the index straight back to whichever item is closest to the centre. So I will add a separate flag that only updateSlides reads. The check becomes currentX == null || recenter || the new flag, and both flags are cleared once the animation has been rebuilt. That keeps one place that builds the animation, and it still starts from wherever the list currently is, so there is no jump.

Several edge cases need handling. The index is clamped to 0..controls.Count-1. The call returns early when controls is null or empty, since Update already forces index 0 in that state. scrollMomentum is zeroed so that leftover drag momentum cannot take over in the following frames. Selecting the current index raises no SelectedIndexChanged, because setSelectedIndex skips equal values, but it still animates the list back to centre. Existing callers that use Reset and GetSelectedControl are unaffected. A test should check the clamping at both ends, that the event fires once per real change, and that the index survives the next Update instead of being overwritten.

Take a container Width of 1000, itemWidth 400, spacing 10 and three items at index 0. SelectNext moves to index 1 and animates toward 300 - 400 - 10 = -110. A later SelectItem(5) clamps to 2 and animates to -520. At index 2, SelectNext raises no event and keeps the target at -520. At index 0, SelectPrevious also stays put.

@@ -35,7 +35,32 @@
 
 	private bool recenter;
 
+	private bool recenterOnSelected;
+
 	public event ValueChangedEventHandler<int> SelectedIndexChanged;
+
+	public void SelectItem(int index)
+	{
+		if (controls == null || controls.Count == 0)
+		{
+			return;
+		}
+		index = Mathf.Clamp(index, 0, controls.Count - 1);
+		scrollMomentum = Vector2.zero;
+		setSelectedIndex(index);
+		// Not recenter: that would snap the index back to the item closest to the centre.
+		recenterOnSelected = true;
+	}
+
+	public void SelectNext()
+	{
+		SelectItem(selectedIndex + 1);
+	}
+
+	public void SelectPrevious()
+	{
+		SelectItem(selectedIndex - 1);
+	}
 
 	public dfControl GetSelectedControl()
 	{
@@ -238,7 +263,7 @@
 	{
 		// A new animation starts from the current position, so recentering mid-scroll eases from
 		// where the list is instead of jumping.
-		if (currentX == null || recenter)
+		if (currentX == null || recenter || recenterOnSelected)
 		{
 			float num = ((currentX != null) ? ((float)currentX) : 0f);
 			currentX = new dfAnimatedFloat(num, calculateTargetPosition(), time)
@@ -246,6 +271,7 @@
 				EasingType = dfEasingType.SineEaseOut
 			};
 			recenter = false;
+			recenterOnSelected = false;
 		}
 		float num2 = (container.Height - (float)itemHeight) * 0.5f;
 		Vector3 vector = new Vector3(currentX, num2);
